The tier-up effect can outlive the window it belongs to. If the stage changes while it plays, it is judged by the new stage's window, or by none. In the lobby, a failed game window lookup also leaves it on screen after the roulette closes. The effect should follow the window of the Game or Lobby stage it started in, whatever the stage does later, and a window that is missing or gone should count as closed. A missing game window should still be logged, but must not affect the roulette case. Otherwise stale effects stay over unrelated screens.

The effect is meant to last as long as one window shows: the result window in a Game stage, the roulette window in a Lobby stage. ProcessResult and ProcessRoulette each make that decision on every update, and both ask stageManager.TheType what the stage is at that moment. Nothing remembers which stage the effect started in, so the window it answers to can switch, or vanish, halfway through its life.

Take an effect started in a Game stage with the result window open. The stage then becomes Lobby, the result window closes and the roulette window is open. Today ProcessResult returns because TheType is no longer Game, ProcessRoulette returns because rouletteWnd.IsShow() is true, and alive is left untouched, so a result effect sits over the roulette. If the stage becomes something that is neither Game nor Lobby, both methods return at their stage check and nothing here ends the effect while that stage lasts. With the starting stage remembered as Game, ProcessResult sees the closed result window in either situation and sets alive to false, while ProcessRoulette stays out of it.

The second cause is in OnInit. When the game window lookup yields null, it logs code 3 and returns before rouletteWnd is assigned. In a Lobby stage that leaves rouletteWnd null, and ProcessRoulette returns on its first line at every update, so closing the roulette never ends the effect. The game window has no bearing on the roulette case, so I let the lookup continue after logging 3. With a missing game window and a present roulette window, rouletteWnd is now filled and the effect ends when IsShow() turns false. If both are missing, 3 and then 4 are logged, where today only 3 appears.

I considered ending the effect as soon as TheType differs from the starting stage. That is shorter, but it assumes the stage type and the window always change together. If the result window is still showing for a moment after the stage has moved on, the effect should stay with it; today, by contrast, a closed roulette window would end it early in a Lobby stage. Following the window itself matches the purpose of the effect, so the remembered stage only selects the window, and IsShow() decides the rest.

A null window also needs a different meaning. A stage change probably destroys windows in some cases, and a destroyed Unity object compares equal to null, so the present null check would keep the effect alive precisely when its window is gone. I treat null as not showing. The consequence is that an effect whose own window was never found ends on its first update instead of staying with nothing able to close it. The failed lookup is still logged, so the cause remains traceable. This makes the independent lookup essential, since otherwise a missing game window would end every roulette effect at once.

An effect can also start in a stage that is neither Game nor Lobby. Today it survives there and becomes subject to a window once one of those two stages arrives. I want to keep that, so ownership stays undecided until the first Game or Lobby stage is met, and the check runs at each update as well as at creation. A nullable Stage.Type expresses undecided without inventing a stage value. If stageManager is null, ownership never gets decided and neither method acts, which is what their guards give today.

In OnCreate I clear and decide the ownership before the validity check. An effect that fails that check because its parent transform is missing can still be updated, and it should still end with its window as it does now. Clearing first also keeps an old choice from leaking if an instance is ever created twice. UIEffectGameResultTierDown derives from this class and calls base.OnCreate, so it picks up the same ownership without any change; the method names and signatures it may rely on stay as they are.

Tests should pin down a Game effect moved to Lobby with the roulette open and the result closed, which must end, and the same move with the result still showing, which must not. They should also cover a Lobby effect without a game window, alive until the roulette closes, a destroyed window ending its effect, and an effect started in another stage surviving until a Game or Lobby stage claims it.

@@ -2,8 +2,9 @@
  * Places a tier-up effect under the EffectManager at a given transform's position and removes it
  * once the window it belongs to closes. OnInit looks up the StageManager, the game result window
  * and the roulette window. OnCreate reparents, positions and scales the effect by stage type. Each
- * OnUpdate checks both windows and rewrites the render queue. In a Game stage the effect lives
- * while the result window shows; in a Lobby stage it lives while the roulette window shows.
+ * OnUpdate checks the owning window and rewrites the render queue. An effect started in a Game
+ * stage lives while the result window shows; one started in a Lobby stage lives while the roulette
+ * window shows. A later stage change does not move the effect to the other window.
  */
 using UnityEngine;
 
@@ -18,10 +19,15 @@
     private StageManager stageManager;
     private ResultWnd resultWnd;
     private RouletteWnd rouletteWnd;
+    /// <summary>
+    /// Game or Lobby, whichever stage the effect met first; null until one of them is met.
+    /// </summary>
+    private Stage.Type? ownerStageType;
 
     /// <summary>
-    /// Each lookup failure logs its own code (1 to 4) and returns, leaving the later fields null; a
-    /// Process method whose window is null does nothing.
+    /// Each lookup failure logs its own code (1 to 4). Without the StageManager or the TopWnd the
+    /// later fields stay null; the two windows are looked up independently of each other. A window
+    /// that is null counts as closed.
     /// </summary>
     protected override void OnInit()
     {
@@ -35,11 +41,14 @@
             MonoSingleton<CLog>.Instance.ErrorLog(2);
             return;
         }
-        if ((topWnd.FindChild(WndType.Game) as GameWnd) == null) {
+        GameWnd gameWnd = topWnd.FindChild(WndType.Game) as GameWnd;
+        if (gameWnd == null) {
+            // The roulette window does not depend on the game window, so the lookup goes on.
             MonoSingleton<CLog>.Instance.ErrorLog(3);
-            return;
         }
-        resultWnd = (topWnd.FindChild(WndType.Game) as GameWnd).TheResultWnd;
+        else {
+            resultWnd = gameWnd.TheResultWnd;
+        }
         rouletteWnd = topWnd.FindChild(WndType.Roulette) as RouletteWnd;
         if (rouletteWnd == null) {
             MonoSingleton<CLog>.Instance.ErrorLog(4);
@@ -59,6 +68,8 @@
 
     protected override void OnCreate()
     {
+        ownerStageType = null;
+        DecideOwnerStage();
         EffectManager effectManager = MonoSingleton<UtilManager>.Instance.FindComponent<EffectManager>("EffectManager");
         if (effectManager == null || parentTransform == null || stageManager == null)
         {
@@ -83,27 +94,40 @@
 
     protected override void OnUpdate()
     {
+        DecideOwnerStage();
         ProcessResult();
         ProcessRoulette();
         ProcessRenderQueue();
     }
 
+    /// <summary>
+    /// Ties the effect to the first Game or Lobby stage it meets and keeps that choice when the
+    /// stage changes later.
+    /// </summary>
+    private void DecideOwnerStage()
+    {
+        if (ownerStageType != null || stageManager == null) return;
+        Stage.Type current = stageManager.TheType;
+        if (current == Stage.Type.Game || current == Stage.Type.Lobby)
+        {
+            ownerStageType = current;
+        }
+    }
+
     protected void ProcessResult()
     {
-        if (resultWnd == null || stageManager == null) return;
-        // Only a Game stage ties the effect to the result window; in a Lobby stage ProcessRoulette
-        // decides instead.
-        if (stageManager.TheType != Stage.Type.Game) return;
-        if (resultWnd.IsShow()) return;
+        // Only an effect owned by a Game stage is tied to the result window; for a Lobby stage
+        // ProcessRoulette decides instead.
+        if (ownerStageType != Stage.Type.Game) return;
+        if (resultWnd != null && resultWnd.IsShow()) return;
         alive = false;
         if (gameObject != null) gameObject.SetActive(false);
     }
 
     protected void ProcessRoulette()
     {
-        if (rouletteWnd == null || stageManager == null) return;
-        if (stageManager.TheType != Stage.Type.Lobby) return;
-        if (rouletteWnd.IsShow()) return;
+        if (ownerStageType != Stage.Type.Lobby) return;
+        if (rouletteWnd != null && rouletteWnd.IsShow()) return;
         alive = false;
         if (gameObject != null) gameObject.SetActive(false);
     }
